When a processor's log download throws, ProcessorLogsDownloadComplete is never raised for that processor, so a subscriber counting completed processors ends up short of the total. The event should be raised exactly once for every processor attempted, however the attempt ends, and still not for processors skipped by cancellation.

ProcessorLogsDownloadComplete is raised by the last statement of the private DownloadProcessorLogs method. That statement is reached when the method runs to its end, which includes the branch that logs "Error in downloading the processor logs". An exception thrown earlier in the method skips it and goes straight to the catch in the parallel loop. The failure is contained there, but nobody is told that the attempt has ended. SupportFileProvider subscribes to this event, probably to advance its progress, so one throwing processor would leave that progress incomplete.

I want the event tied to the attempt rather than to one path through it. The loop already decides whether an attempt happens, through the IsCancellationRequested check, so I raise the event there, in a finally around the call and inside that check. Raising it in the catch as well as at the end of the private method would be worse: an exception from a subscriber to this event also lands in that catch, and the event would then fire twice for one processor. Wrapping the whole private method body in try/finally would work too, but it re-indents everything for no extra benefit.

Take three processors where the download of the second throws. Today the event fires twice; with the finally it fires three times. If the second download returns false instead, the event fires three times both before and after. If cancellation is requested before the third processor starts, the call and its finally are both skipped, so that processor still raises nothing.

The finally does not swallow the exception, so a download failure still reaches the existing catch. One corner remains: if the download throws and a subscriber to the event then throws too, the catch sees only the subscriber's exception. I accept that, because subscribers should not throw here. A test should use a downloader that throws and check for exactly one event, then repeat this for a true result, a false result and a token that is already cancelled, where the last expects none.

@@ -99,7 +99,16 @@
                             // responding.
                             if (!cancellationToken.IsCancellationRequested)
                             {
-                                DownloadProcessorLogs(supportFileType, tempLogFolder, processor, processorCollection, processorLogsDownloader);
+                                try
+                                {
+                                    DownloadProcessorLogs(supportFileType, tempLogFolder, processor, processorCollection, processorLogsDownloader);
+                                }
+                                finally
+                                {
+                                    // Raised here so that an attempt that throws is also counted
+                                    // as complete; the exception still reaches the catch below.
+                                    ProcessorLogsDownloadComplete?.Invoke();
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -157,7 +166,6 @@
             {
                 Log.LogError("Error in downloading the processor logs for Processor IP Address: {ProcessorIPAddress}, Processor ID: {ProcessorId}", processor.IPAddress, processor.Id);
             }
-            ProcessorLogsDownloadComplete?.Invoke();
         }
 
         private void GetIPAddressForProcessorsOnDHCP()
